Customer issues in the published preflight progress pile up as duplicates. Every call puts its issues in front of all those kept from earlier calls, so an issue that is still present at the next progress step appears again in each later report. Publishing again after a failed report has the same effect. Readers of the report cannot tell how many separate problems the host has. Each report should list an issue with the same type and content only once, even when one call repeats it. New issues should still come first, and clearing should still start a fresh list.

PublishPreflightProgress takes the issues of the current call and concatenates them with lastProgress?.CustomerIssues. Nothing compares the two sequences, and the comment above the statement says so openly: an issue reported twice is listed twice. The result becomes part of the stored snapshot, so a duplicate is not a one-time blemish. It is carried into every following report until ClearPreflightCheckResults sets lastProgress to null.

This hurts most with the natural way of reporting progress, where a caller passes the issues found so far at each step. The reporter is registered as a singleton for IDiagnosticsReporter, so the same snapshot serves every caller that resolves that interface from the container. The longer a preflight run goes on without a clear, the further the list drifts from the real number of problems.

Suppose the first call brings issues A and B, and the second brings B and C. Under the present lines the second report carries B, C, A, B, which is four entries for three problems. With the merge I have in mind it carries B, C, A. If a third call brings B and C again, the present lines give six entries, while the new ones still give B, C, A.

The failure path leads to the same problem. The comment at the proxy call states that a failure to report reaches the caller after lastProgress has already been updated. If Report throws for a first call with issue A and the caller publishes A again, the second attempt lists A twice today. I considered storing the snapshot only after Report succeeds, but then the issues of a failed call would be lost unless the caller passed them again. Keeping the update where it is and making the merge tolerant of repeats covers both situations: the issues survive the failure, and the second attempt lists A once.

The main question is what makes two issues the same. Calling Distinct without a comparer would rely on the equality of the ICustomerIssue implementations, and probably at least some of them only have reference equality, so two separately built but identical issues would both stay. Picking one property as an identifier would tie the reporter to a guess about the meaning of that property. The snapshot is already turned into JSON with JsonConvert, so I use the JSON text of each issue as its content and put the full name of its runtime type in front. The type name keeps two different kinds of issue apart even when their properties happen to serialize alike.

This definition has limits that I accept. Two issues that differ in any serialized value, for example in a measured amount, remain two entries, because dropping one would lose information. Two issues of the same type that differ only in members the serializer skips collapse into one. Whether any implementation has such members still has to be checked, but the JSON text would not tell those issues apart either. A null entry in the sequence passes through the concatenation today, so the key must not fail on it. With the null-conditional access the type name is empty and the JSON text is "null", so such an entry is kept once.

Order matters because the present comment promises new issues first. I walk through the new issues followed by the earlier ones and keep the first occurrence of each key. A repeated issue therefore takes its place among the new ones and its older copy disappears, while the remaining earlier issues keep their relative order. A repeat inside a single call is handled by the same loop, so a call that brings A, A reports A once. A HashSet of keys needs one serialization per issue in each call, whereas an equality comparer working on the JSON text would serialize again for its comparisons. Issue lists are probably short, so that cost is acceptable, and I compute the keys afresh on every call, so no second collection has to be kept in step with lastProgress or cleared with it.

The comments have to follow the behaviour. The file header, the summary on lastProgress, the explanation above the merge and the remark about failed reports each describe the accumulated list, and the example with 2 kept issues needs to show a repeat. The public method signatures stay as they are. ClearPreflightCheckResults also needs no new logic, because the snapshot remains the only state that the merge reads.

A test should capture what is passed to Report through a fake proxy. It should pin the B, C, A result of the example, using separately constructed but equal instances of B so that reference equality cannot make it pass. Further cases should cover a repeat within one call, two issues with one differing value that both remain, two types with equal content that both remain, a second attempt after Report throws, and a clear followed by an issue that was known before, which must be reported again.

@@ -1,11 +1,13 @@
 /*
  * Publishes preflight check progress for this host to the preflight check status report service
  * and accumulates customer issues across calls. Each call merges the new issues with those kept
- * from earlier calls, stores the merged snapshot, serializes it to JSON and sends it through a
- * newly created proxy. ClearPreflightCheckResults drops the stored snapshot, so the next report
- * starts a fresh issue list.
+ * from earlier calls, keeps only one of several issues with the same type and content, stores the
+ * merged snapshot, serializes it to JSON and sends it through a newly created proxy.
+ * ClearPreflightCheckResults drops the stored snapshot, so the next report starts a fresh issue
+ * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -28,7 +30,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// Merged snapshot of the last published progress; null before the first publish and after
-        /// a clear.
+        /// a clear. It holds each distinct customer issue once, the most recently published ones
+        /// first.
         /// </summary>
         private DiagnosticsProgress lastProgress;
 
@@ -49,10 +52,12 @@
         public void PublishPreflightProgress(DiagnosticsProgress progress)
         {
             var customerIssues = progress.CustomerIssues ?? new global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[0];
-            // New issues come first, followed by all earlier ones, and duplicates are not removed:
-            // if earlier calls kept 2 issues and this one brings 1, the report carries 3, and an
-            // issue reported twice is listed twice.
-            var newestCustomerIssues = customerIssues.Concat(lastProgress?.CustomerIssues ?? new global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[0]);
+            // New issues come first, followed by the earlier ones, and a repeated issue is listed
+            // only once, among the new ones: if earlier calls kept 2 issues and this one brings 1 of
+            // them again together with 1 unknown issue, the report carries 3.
+            var newestCustomerIssues = MergeCustomerIssues(
+                customerIssues,
+                lastProgress?.CustomerIssues ?? new global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue[0]);
 
             // Only Status, Percent and the merged issues are copied, so Message appears in the
             // debug log but not in the stored snapshot or the JSON content.
@@ -72,7 +77,9 @@
 
             logger.Debug($"Publishing preflight check progress. Percent: {progress.Percent}%; Status: {progress.Status}; Message: {progress.Message}");
             // A new proxy is created for each report and disposed right after the call; a failure
-            // to report propagates to the caller after lastProgress has already been updated.
+            // to report propagates to the caller after lastProgress has already been updated. The
+            // issues of the failed call are kept that way, and publishing them again does not list
+            // them twice.
             using (var preflightCheckStatusReportServiceProxy = swAdminInternalProxyFactory.CreatePreflightCheckStatusReportServiceProxy())
             {
                 preflightCheckStatusReportServiceProxy.Report(sessionEvent);
@@ -83,5 +90,37 @@
         {
             this.lastProgress = null;
         }
+
+        /// <summary>
+        /// Joins the new issues with the earlier ones and keeps the first occurrence of each, so an
+        /// issue that is published again takes its place among the new issues.
+        /// </summary>
+        private static IEnumerable<global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue> MergeCustomerIssues(
+            IEnumerable<global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue> newIssues,
+            IEnumerable<global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue> earlierIssues)
+        {
+            var knownKeys = new HashSet<string>(StringComparer.Ordinal);
+            var mergedIssues = new List<global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue>();
+
+            foreach (var issue in newIssues.Concat(earlierIssues))
+            {
+                if (knownKeys.Add(GetCustomerIssueKey(issue)))
+                {
+                    mergedIssues.Add(issue);
+                }
+            }
+
+            return mergedIssues;
+        }
+
+        /// <summary>
+        /// Identifies an issue by its runtime type and its JSON content, because separately created
+        /// instances can describe the same issue.
+        /// </summary>
+        private static string GetCustomerIssueKey(global::ValteMex.Orion.ActiveDiagnostics.Contract.Results.ICustomerIssue issue)
+        {
+            var typeName = issue?.GetType().FullName;
+            return $"{typeName}:{JsonConvert.SerializeObject(issue)}";
+        }
     }
 }
